The tenant search only finds a name when the typed text appears in it as one unbroken run. Searching "corp acme" misses "Acme Corp", a trailing space can hide the tenant just typed, and "sao" does not find "São Paulo". There is also no way to leave names out.

The search should match all typed words in any order, ignoring case and accents. Double quotes should keep a phrase together, and a hyphen directly before a word or phrase should exclude names containing it. An empty search should still list every tenant. This makes a long tenant list much quicker to narrow.

The filter today is a single test: after letting a blank search through, FilterFunc asks whether tenantModel.Name contains the whole searchString under StringComparison.OrdinalIgnoreCase. Everything the user types, spaces included, is one needle. That is fine for a single fragment such as "acm", but it makes every further word a gamble on the exact order and spacing of the stored name.

Take a tenant named "Acme Corp". The search "corp acme" reaches Contains as the nine characters "corp acme", which do not occur in that order, so the method returns false and the row disappears. A tenant named just "Acme" has a similar problem with the search "acme " and its trailing space: the name holds no space, so it is dropped the moment the user presses the space bar to type a second word. Ordinal comparison also treats "ã" and "a" as unrelated characters, so "sao" does not find "São Paulo".

What I want is a search made of terms that must all hold. "corp acme" becomes the two terms "corp" and "acme", each is found in "Acme Corp", and the row stays. "acme " becomes the one term "acme", because white space only separates. Since every word of a run that matches today also occurs on its own in the name, ordinary word searches can only gain matches, never lose them.

Once there are terms, two small additions make them useful on a long list. Words in any order are looser than before, so I need a way to ask for the exact run again, and double quotes do that. A hyphen directly in front of a word or phrase turns it into something the name must not contain. With "acme -north", the name "Acme South" passes and "Acme North" is rejected; under the present test both are rejected, because neither contains that literal text.

I considered simply calling Split on white space inside FilterFunc. It would cover word order and stray spaces in very few lines, but it cannot keep a quoted phrase together, and the phrase is what gives back the precision that is lost. A regular expression could cut out the terms too, but the rules about a lone hyphen and an unclosed quote are easier to read, and to change, as a short scan over the characters.

The parsing belongs in the setter of SearchString rather than in the predicate. FilterFunc1 is a one-argument predicate handed to the table's filter, so it runs for each tenant, while the text changes only when the user types. SearchString keeps its name, type and accessors, so a two-way binding in the markup should go on working as it does, and FilterFunc1 keeps its signature. Only the private FilterFunc takes the parsed terms in place of the raw string, which is safe provided the markup goes through FilterFunc1, as the file's header comment says.

The initial state needs care. Before anyone types, the setter has not run, so the list of terms has to start out empty instead of null. An empty list means the loop in FilterFunc has nothing to reject and returns true, which is the same outcome as the blank check gives now. A null, empty or whitespace search parses to no terms as well, so the separate IsNullOrWhiteSpace test is no longer needed.

For accents I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which finds "sao" at the start of "São Paulo". I keep the ordinal test in front of it. That way every single-word match that works today keeps working on exactly the same comparison, and the linguistic one only adds to it. If the app is built with invariant globalization, the second comparison probably adds nothing beyond the first, so accents would still matter there; that setting is worth checking before relying on it.

The hyphen has to be treated carefully because names contain hyphens. Inside a word, as in "acme-north", it is never special, because only the first character of a term is looked at. Standing alone, as in "acme - north", it is an ordinary term, so a name written "Acme - North" is still found. What does change is a search that starts with an attached hyphen: "-north" finds "Acme-North" today and will hide it. Quoting the text, as in "\"-north\"", restores the literal meaning, because the scan sees the quote first.

Half-typed input also has to behave, since the search may well be applied while the user is still typing. A quote that is not closed yet runs to the end of the text, so the phrase filters as it grows. An empty pair of quotes, or a hyphen followed by only a quote, yields no term and therefore hides nothing. A quote in the middle of a word stays an ordinary character, but one that opens a term no longer matches literally, which is a change I accept as the price of phrases.

Tests should pin the rules through FilterFunc1 with SearchString set, or through the rendered page. The cases I care about are "corp acme" and "acme " against "Acme Corp", and a quoted "corp acme" that must not match it. Beyond those I want "acme -north" against both "Acme South" and "Acme North", "sao" against "São Paulo", "acme - north" against "Acme - North", an unclosed quote, and a null and a blank search that match everything.

The comments have to follow. The header comment should mention what a search means now, and the summary on FilterFunc1 should speak of the parsed terms rather than the raw text. Users will not discover quotes and hyphens on their own, so a hint beside the search box in the markup is probably a sensible follow-up, but the feature does not depend on it: plain words already get the main benefit.

@@ -2,9 +2,12 @@
  * Razor page component for the /tenants route, shown only to authorized users inside the admin
  * layout. On first load it sets the breadcrumb trail and fetches every tenant through the tenant
  * client into TenantModels. The markup filters that list with FilterFunc1 against SearchString.
+ * A search is a set of words in any order. Double quotes keep a phrase together, and a leading
+ * hyphen excludes the names that contain the word or phrase.
  * Add and edit go to other pages. Delete asks for confirmation, calls the client and then reloads
  * the whole list. Errors from the client are shown as error snackbars.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -35,7 +38,18 @@
     [Inject] private IMainTenantClient MainTenantClient { get; set; }
     [Inject] private INavigationService NavigationService { get; set; }
     private GetTenantsQuery GetTenantsQuery { get; } = new GetTenantsQuery();
-    private string SearchString { get; set; }
+    private string _searchString;
+    private string SearchString
+    {
+        get => _searchString;
+        set
+        {
+            _searchString = value;
+            // Parsed once per change, because the filter runs for every tenant.
+            SearchTerms = ParseSearch(value);
+        }
+    }
+    private List<SearchTerm> SearchTerms { get; set; } = new List<SearchTerm>();
     /// <summary>
     /// Stays null until the first successful load, and a failed reload leaves the earlier list in
     /// place.
@@ -73,20 +87,70 @@
 
 
     /// <summary>
-    /// Captures the current SearchString so a one-argument predicate can be handed to the table's
-    /// filter.
+    /// Captures the terms of the current SearchString so a one-argument predicate can be handed to
+    /// the table's filter.
     /// </summary>
-    protected bool FilterFunc1(TenantModel tenantModel) => FilterFunc(tenantModel, SearchString);
+    protected bool FilterFunc1(TenantModel tenantModel) => FilterFunc(tenantModel, SearchTerms);
 
-    private bool FilterFunc(TenantModel tenantModel, string searchString)
+    private bool FilterFunc(TenantModel tenantModel, List<SearchTerm> searchTerms)
     {
-        // A null, empty or whitespace search matches every tenant.
-        if (string.IsNullOrWhiteSpace(searchString))
-            return true;
-        // A case-insensitive substring test: the search "acm" matches a tenant named "Acme Corp".
-        if (tenantModel.Name.Contains(searchString, StringComparison.OrdinalIgnoreCase))
-            return true;
-        return false;
+        // A null, empty or whitespace search has no terms, so it matches every tenant.
+        foreach (var term in searchTerms)
+        {
+            // Wanted terms must occur in the name and excluded ones must not.
+            if (NameContains(tenantModel.Name, term.Value) == term.IsExcluded)
+                return false;
+        }
+        return true;
+    }
+
+    private static bool NameContains(string name, string value)
+    {
+        // The second comparison also ignores accents: "sao" matches a tenant named "São Paulo".
+        return name.Contains(value, StringComparison.OrdinalIgnoreCase)
+            || CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, value,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    private static List<SearchTerm> ParseSearch(string searchString)
+    {
+        var terms = new List<SearchTerm>();
+        var text = searchString ?? string.Empty;
+        var position = 0;
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A hyphen standing alone is an ordinary term, as in "Acme - North".
+            var isExcluded = text[position] == '-'
+                && position + 1 < text.Length
+                && !char.IsWhiteSpace(text[position + 1]);
+            if (isExcluded)
+                position++;
+
+            var isPhrase = text[position] == '"';
+            if (isPhrase)
+                position++;
+
+            // An unclosed quote runs to the end, so a phrase filters while it is being typed.
+            var start = position;
+            while (position < text.Length
+                && (isPhrase ? text[position] != '"' : !char.IsWhiteSpace(text[position])))
+                position++;
+
+            var value = text[start..position].Trim();
+            if (value.Length > 0)
+                terms.Add(new SearchTerm(value, isExcluded));
+
+            // Step over the closing quote.
+            if (isPhrase)
+                position++;
+        }
+        return terms;
     }
 
     private void AddTenant()
@@ -121,4 +185,9 @@
             }
         }
     }
+
+    /// <summary>
+    /// One word or quoted phrase of a search, either wanted in the tenant name or excluded from it.
+    /// </summary>
+    private sealed record SearchTerm(string Value, bool IsExcluded);
 }
